Code that inspects a parsed DAX expression can see that a variable is used, but not which other variables its expression relies on. The library already works this out while marking variables as used, then discards it. Let callers ask a variable for the variables it refers to, either directly or through the whole chain, without changing how usage is marked.

FlagEffectiveReference already walks Expression, picks out every VariableRefNode and takes its Variable, but the only thing that survives is a HasEffectiveReference flag on each variable it reaches. References is a count and HasEffectiveReference is a yes or no, so neither says who refers to whom. Anyone who wants to explain a variable, or move it together with what it needs, has to repeat the tree walk and its filtering of unresolved and self references.

Take VAR a = 1, VAR b = a + 1 and VAR c = b * 2. Under the present lines, flagging c leaves HasEffectiveReference true on c, b and a, and nothing links them. With GetReferencedVariables, c answers with b alone by default and with b then a when includeIndirect is true, while a answers with an empty list. Flagging c still marks the same three variables.

I move the walk and its two filters, not null and not this, into a private FindDirectReferences that both the flagging and the new query use, so there is one definition of a direct reference. The arguments to DaxNodeHelper.Bfs stay exactly as they are. I considered having FlagEffectiveReference record what it finds, but it returns early for a flagged variable and says nothing about a variable that is never flagged, and a query should not mark anything as used. VariableRefNode calls FlagEffectiveReference, so its signature and effect must hold; the check on the target's HasEffectiveReference stays in the loop, evaluated as each variable comes up.

Flagging stops on cycles because the flag is set before recursing. The query has no such flag, so it keeps its own list of found variables and queues each one only once. It also skips the starting variable when a chain leads back to it: if x and y refer to each other, x reports y and not itself. A variable mentioned twice appears once, in the order first met. The linear Contains is fine, since a DAX expression rarely holds more than a handful of variables. A variable without an Expression, which is probably the case for the parameters derived from DaxVariable in UdfParamAbstract, contributes nothing further but is still listed when something refers to it. I put that check in the query rather than in the shared helper, so flagging passes Bfs the same value as before. The query reads the expression as it stands and does not trigger any analysis, which the doc comment states.

Tests should pin down the direct and the indirect answer for the chain above, a variable referenced twice in one expression, a reference to a parameter, and a mutual reference that must terminate without listing the start. One more should confirm that querying leaves HasEffectiveReference and References untouched. References inside a nested VAR block in the expression are probably reported too, because the walk covers the subtree; that is worth a case of its own.

@@ -35,6 +35,49 @@
 
     public bool HasEffectiveReference { get; private set; }
 
+    /// <summary>
+    /// Lists the variables that this variable's expression refers to, each one once and never this
+    /// variable itself. With <paramref name="includeIndirect"/>, the variables that those refer to
+    /// are followed as well. Reads the expression as it stands now and marks nothing as used.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<DaxVariable> GetReferencedVariables(bool includeIndirect = false)
+    {
+        var found = new System.Collections.Generic.List<DaxVariable>();
+        var pending = new System.Collections.Generic.Queue<DaxVariable>();
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (current.Expression == null)
+            {
+                continue;
+            }
+
+            foreach (var refVar in current.FindDirectReferences())
+            {
+                // Variables that refer to one another in a cycle are queued only once.
+                if (refVar == this || found.Contains(refVar))
+                {
+                    continue;
+                }
+
+                found.Add(refVar);
+                if (includeIndirect)
+                {
+                    pending.Enqueue(refVar);
+                }
+            }
+        }
+
+        return found;
+    }
+
+    private System.Collections.Generic.IEnumerable<DaxVariable> FindDirectReferences()
+    {
+        return DaxNodeHelper.Bfs(Expression, false).OfType<VariableRefNode>().Select(v => v.Variable)
+            .Where(v => v != null && v != this);
+    }
+
     internal void FlagEffectiveReference()
     {
         if (HasEffectiveReference)
@@ -45,10 +88,9 @@
         // The flag is set before recursing, so variables that refer to one another in a cycle stop
         // once they reach an already flagged variable.
         HasEffectiveReference = true;
-        var refVars = DaxNodeHelper.Bfs(Expression, false).OfType<VariableRefNode>().Select(v => v.Variable);
-        foreach (var refVar in refVars)
+        foreach (var refVar in FindDirectReferences())
         {
-            if (refVar != null && refVar != this && !refVar.HasEffectiveReference)
+            if (!refVar.HasEffectiveReference)
             {
                 refVar.FlagEffectiveReference();
             }
